If an order row names a company that is not among the configured operators, the wash-trade check throws before it checks anything, and the send aborts with an unexpected error. The check should still run for that company, using the last snapshot.

For each distinct company in the parsed rows, the loop picks the operator with `_client.Operators.First(o => o.Code == code)`. The comment above that call admits it throws when no operator has the code. That exception is an InvalidOperationException. It is thrown outside the try block, and even inside it the filter would not catch it, since the filter lets only CalderaException, HttpRequestException and TaskCanceledException fall back to the snapshot. So one row with an unconfigured company code ends the whole wash-trade check with an exception, and none of the orders get checked. Take rows for a configured "X1" and an unknown "Z9". Today the loop reads X1's offers and then throws "Sequence contains no matching element" on Z9. The caller gets an exception instead of a (Blocked, Warning) result.

The code already knows what to do when the open offers of a company cannot be read live. It takes that company's offers from `_live.Snapshot.Open`, filtered by `OperatorCode == code`, and logs that it is checking the last reading. A company without a configured operator has no session to read from, so it is the same case. It should get the same fallback rather than a crash. I also consider blocking outright, but that would treat a configuration gap more harshly than a network failure. The offers in the snapshot are the best information available either way.

So I switch to `FirstOrDefault`. When the result is null, I add the snapshot offers for that code, log a line naming the code (there is no operator name to show), and continue to the next company. Configured companies behave exactly as before. Since the lookup no longer throws, its comment and the header comment that lists the fallbacks need updating. The book read, the pricing and the blocking logic are untouched. In the example, X1 is read live and Z9's snapshot offers go into `open`, then the check proceeds normally.

A test should pin down two cases. First, a row for an unknown code no longer throws, and offers for that code in the snapshot still produce conflicts, so an uncovered one blocks. Second, an unknown code with nothing in the snapshot simply contributes no open offers.

@@ -1,8 +1,9 @@
 /*
  * Checks orders about to be sent against the sending companies' own open offers on the opposite
  * side. It re-reads the book and, once per company, the open offers, falling back to the last live
- * snapshot when a read fails. It then hands each order, priced against that book, to the
- * wash-trade check. The result is (false, null) when nothing conflicts. It is blocked, with an
+ * snapshot when a read fails or the company is not a configured operator. It then hands each
+ * order, priced against that book, to the wash-trade check. The result is (false, null) when
+ * nothing conflicts. It is blocked, with an
  * error dialog, if any conflict is uncovered. Otherwise it is not blocked but carries warning text
  * listing the conflicts.
  */
@@ -51,9 +52,15 @@
         // however many rows share a company.
         foreach (var code in lines.Select(l => l.Company).Distinct())
         {
-            // First throws if no operator has this code, so every row's company must be a
-            // configured operator.
-            var op = _client.Operators.First(o => o.Code == code);
+            // A company that is not a configured operator has no session to read from, so only
+            // its offers in the last snapshot can be checked, as when a live read fails.
+            var op = _client.Operators.FirstOrDefault(o => o.Code == code);
+            if (op is null)
+            {
+                open.AddRange(_live.Snapshot.Open.Where(o => o.OperatorCode == code));
+                Log($"Società {code} non configurata: controllo sull'ultima lettura delle transazioni aperte");
+                continue;
+            }
             try
             {
                 var session = await _client.SessionForAsync(code);
